The support case row spells its vocabulary as loose text. The three delivery states appear together only in a comment, the starting status and starting source are bare string literals, and some comments mention sibling properties as plain words. Anyone comparing a status has to retype the word, and a slip goes unnoticed. Give other code checked names for these values, and have the row's own defaults and comments use them. Property types, defaults and the exact status and source texts must stay the same.

Status is a plain string whose legal values are written down only in its summary, as "Pending | Sent | Failed". The initializer then repeats one of them as a literal, and Source does the same with "Customer". So the row defines a small vocabulary but offers no way to refer to it. The web project's support code already matches the literal "Pending" together with an Attempts check to pick its display text, which means the word is spelled independently in at least two places. If one of them is mistyped, the compiler accepts it and the comparison simply never matches.

The textbook answer would be an enum for Status, but I don't want that here. It would change the property's type, and a switch arm on the string "Pending" would stop compiling. The value is also probably read from and written to a database column as text, so an enum would call for a conversion that I would have to check in the data access code. The awkward part is the unnamed literals, not the string type, so I keep the string and give the words names.

Public constants on the record itself fit best. A const string is a valid pattern in a switch, so a caller can later replace its literal arm with the named one without restructuring anything, whereas a static readonly field could not be used there. I prefix them as StatusPending, StatusSent, StatusFailed and SourceCustomer, so they read clearly next to the properties they belong to and don't clash with them. Keeping them inside SupportCaseRow also avoids putting another type name into the namespace, where something similar might already exist.

The comments have a smaller version of the same problem. The Attempts summary mentions CloseAttempts as plain text, and the ClosedAt summary mentions both ClosedAt and CloseRequestedAt that way. With see cref, those mentions become real references that an editor can follow and rename, and that the compiler can check when documentation output is turned on. The Status summary can likewise point at the constants while keeping its remark that a claimed delivery still in flight counts as pending. I leave the CreatedAt comment alone, because there the word describes what the support email prints and not a sibling member.

Nothing should move at run time. Today new SupportCaseRow() gives Status "Pending", Source "Customer" and Attempts 0, and afterwards it gives the same three values, since the constants hold the same characters. A row created with Status = "Sent" compares equal to one created with Status = SupportCaseRow.StatusSent if everything else matches, because both carry the same string. Constants are static, so they take no part in the record's generated equality, nor do they show up in its ToString output. The only thing a caller can notice is four extra public names.

There are limits to this. The init accessor still accepts any string, so a row built with Status = "Pendign" is as possible afterwards as it is now. I don't want to add validation, since that would be new behaviour and could reject rows that load today. Constants are also copied into the assemblies that use them, so changing one later would require rebuilding its consumers. That is acceptable because these words are probably stored with each case and shouldn't change anyway.

A test should pin the texts against literals, not against the constants themselves: StatusPending is "Pending", StatusSent is "Sent", StatusFailed is "Failed" and SourceCustomer is "Customer". A second check should assert that a freshly constructed row has Status "Pending" and Source "Customer", again as literals. That way, someone who renames a value along with its constant gets a failure. Existing callers need no change and can take up the names whenever they are next touched.

@@ -11,6 +11,15 @@
 /// </summary>
 public sealed record SupportCaseRow
 {
+    /// <summary><see cref="Status"/> of a case whose mail is still to be delivered; the default.</summary>
+    public const string StatusPending = "Pending";
+    /// <summary><see cref="Status"/> of a case whose mail was sent.</summary>
+    public const string StatusSent = "Sent";
+    /// <summary><see cref="Status"/> of a case whose mail failed.</summary>
+    public const string StatusFailed = "Failed";
+    /// <summary><see cref="Source"/> of a case opened by the customer; the default.</summary>
+    public const string SourceCustomer = "Customer";
+
     public long CaseId { get; init; }
     /// <summary>Client-generated request id: the idempotency key. Null for rows that predate it.</summary>
     public Guid? ClientRequestId { get; init; }
@@ -34,21 +43,27 @@
     public string? RuleId { get; init; }
     public string? Subject { get; init; }
     public string? RequestedBy { get; init; }
-    /// <summary>Where the case was opened from.</summary>
-    public string Source { get; init; } = "Customer";
-    /// <summary>Pending | Sent | Failed. Pending includes a claimed delivery still in flight.</summary>
-    public string Status { get; init; } = "Pending";
+    /// <summary>
+    /// Where the case was opened from; <see cref="SourceCustomer"/> unless set.
+    /// </summary>
+    public string Source { get; init; } = SourceCustomer;
+    /// <summary>
+    /// <see cref="StatusPending"/>, <see cref="StatusSent"/> or <see cref="StatusFailed"/>.
+    /// Pending includes a claimed delivery still in flight.
+    /// </summary>
+    public string Status { get; init; } = StatusPending;
     public string? LastError { get; init; }
     /// <summary>
-    /// Starts at zero on a new record; the close workflow keeps its own CloseAttempts count.
+    /// Starts at zero on a new record; the close workflow keeps its own
+    /// <see cref="CloseAttempts"/> count.
     /// </summary>
     public int Attempts { get; init; }
     /// <summary>UTC, to match the CreatedAt the support email prints.</summary>
     public DateTime CreatedAt { get; init; }
     public DateTime? SentAt { get; init; }
     /// <summary>
-    /// ClosedAt is separate from CloseRequestedAt, so a close can be requested and recorded before
-    /// it completes.
+    /// <see cref="ClosedAt"/> is separate from <see cref="CloseRequestedAt"/>, so a close can be
+    /// requested and recorded before it completes.
     /// </summary>
     public DateTime? ClosedAt { get; init; }
     public DateTime? CloseRequestedAt { get; init; }
